The diagnostics tests can only publish counters through a helper that copies the request count into the response count and fixes the queue, client-error and server-error values at 1, 1 and 2. So a property that reads the wrong field, such as Request for Response or Queue for ClientError, still passes. The pause, stop, start and restart checks look only at the request count, too. Tests should be able to publish any counter values, check that each field lands on its own property, and show that pausing drops and restarting clears the error and queue counts as well.

The `Publish(int request, int publish, params RepMessage[] replies)` helper builds the `Counter` inline. `Response` is set from `request`, and `Queue`, `ClientError` and `ServerError` are the constants 1, 1 and 2. Its comment says so, and the summed check in the first test relies on it: it expects 15, 15, 9, 2, 2, 4 for the six properties. That assertion cannot tell some fields apart. `RequestCount` and `ResponseCount` both come to 15, and `TaskQueueCount` and `ClientError` both come to 2. If the diagnostics class mapped `ResponseCount` from `Request`, or `ClientError` from `Queue`, the test would still pass. Only `ServerError`, at 4, and `PublishCount`, at 9, are pinned to a value no other field produces.

The cause is the helper itself. It offers no way to choose the values that matter for telling fields apart, so no test in the file could choose them either. The smallest useful addition is a second way to publish, one that takes a whole `Counter` built by the test. The existing positional helper then becomes a thin wrapper over it and keeps its current defaults. Every existing call such as `Publish(12, 8, Reply(@"A", 100), ...)` or `Publish(1, 0)` sends exactly the same message as before, so none of the current expectations move.

I make the new entry point an overload of `Publish` taking `(Counter counter, params RepMessage[] replies)`. The two overloads cannot collide. One begins with two `int` parameters and the other with a `Counter`, so a call like `Publish(1, 0)` still binds to the positional form. Inside the wrapper, `Publish(new Counter { ... }, replies)` binds to the new overload. Passing the `replies` array through to a `params` parameter forwards it unchanged. The `Publish = publish` inside the object initializer names the `Counter` member, as it does today, so the method name does not get in the way.

Another option is to add more optional parameters to the positional helper, such as response, queue and error counts. That makes calls like `Publish(1, 0)` harder to read once five integers appear in a row. Building a `Counter` in the test keeps each value next to its field name, which is the whole point of a mapping test. It also matches how the file already writes `CallRepMessage` and `ValueRepMessage` inline.

With the overload in place, I add a fact that gives every field a different value across two publishes. The first message carries Request 11, Response 7, Publish 5, Queue 3, ClientError 2 and ServerError 13. The second carries 1, 2, 3, 8, 16 and 32. The sums are 12, 9, 8, 11, 18 and 45, and they are all different. So a property wired to the wrong field, or to a wrong pair of fields, gives a wrong number in the single array comparison. The comparison keeps the `new[] { ... }` against `new[] { diagnostics.RequestCount, ... }` style that the first test already uses, so the six properties compare as the same element type they do there.

The same fact then covers `Restart` for all six counters. The pause test already claims that restart clears "the counts", but it checks only `RequestCount`. After `Restart`, I publish Request 4, Response 6, Publish 1, Queue 0, ClientError 5 and ServerError 9, and expect exactly those six values back. If any counter survived the restart, its stale sum would show up. Queue is 0 deliberately, so a leftover queue count of 11 cannot hide behind a new non-zero value. The message carries no replies, so this part does not depend on how groups or throughput react to an empty list.

The pause, stop and restart test gets sharper assertions using the values the positional helper already provides, without changing any existing check. The first message adds Queue 1, ClientError 1 and ServerError 2. While paused, the second publish is dropped, so besides the request count of 5 I expect 1, 1 and 2 for `TaskQueueCount`, `ClientError` and `ServerError`. This shows the whole message is dropped, not only its request field. After `Continue`, the next publish adds another 1, 1 and 2, so the expectation becomes 2, 2 and 4 alongside the 12 requests.

After `Stop` and `Start`, the one message published is `Publish(2, 0)`. If start really begins from zero, as the existing comment says, `ResponseCount` is 2 and the three error and queue counts are 1, 1 and 2. Under a partial reset they would be 3, 3 and 6, since two earlier messages reached the counters before this one. After `Restart` and `Publish(3, 0)`, the expectations are `ResponseCount` 3 and again 1, 1 and 2, where a missing reset would give 2, 2 and 4 from the start message plus this one. In both places I keep the current `RequestCount` assertions unchanged and add the new ones after them.

For a concrete case, take the new fact's first two publishes under a hypothetical wiring fault where `ResponseCount` reads `Request`. The present tests see 15 and 15 and pass. The new fact expects 9 but sees 12, and fails. Likewise, if `ClientError` read `Queue`, the first test would still see 2 where it expects 2. The new fact sees 11 where it expects 18.

Two comments have to change. The helper's comment describes the fixed values. It stays true for the wrapper, but it should also say that tests needing other values pass their own counter. The paused-state comment says only that "the count stays at 5", so I widen it to mention the error and queue counts. The file header lists what the tests check, and I add that each counter field reaches its own property. Its claim about pause, stop and restart states is still accurate.

I deliberately leave some things unasserted because nothing in the shown code fixes them. I do not check the state text while paused, since only the stopped text appears in the file. I do not check throughput for a message with no replies, or whether `Stop` clears the counters as opposed to the groups. Those would be guesses about the diagnostics class rather than checks of behaviour the tests already describe.

No existing assertion is loosened or removed. The wrapper sends the same `DiagnosticsPubMessage` as before, with the same `Counter` values and reply list, so the 20 change notifications and the group expectations in the first test are unaffected. The new fact needs no import beyond what the file already has, since `Counter` and `CoreServer` are already in use through the messaging namespace.

@@ -1,6 +1,7 @@
 /*
  * Drives CoreServerDiagnostics by publishing through CoreServer, which calls the handlers on the
- * test thread, so each assertion sees the published message. The tests check summed counters,
+ * test thread, so each assertion sees the published message. The tests check summed counters and
+ * that each counter field reaches its own property,
  * throughput, per-address groups and their extremes, and change notifications. They also check the
  * filter time that takes effect only when the groups are next rebuilt, the pause, stop and restart
  * states, and which replies add a time cost.
@@ -36,10 +37,16 @@
         private static void Publish(int request, int publish, params RepMessage[] replies)
         {
             // Response equals Request, and each message adds 1 queued, 1 client error and 2 server
-            // errors, so two publishes give 2, 2 and 4.
+            // errors, so two publishes give 2, 2 and 4. Tests that need other values pass their own
+            // counter to the overload below.
+            Publish(new Counter { Request = request, Response = request, Publish = publish, Queue = 1, ClientError = 1, ServerError = 2 }, replies);
+        }
+
+        private static void Publish(Counter counter, params RepMessage[] replies)
+        {
             CoreServer.Publish(new DiagnosticsPubMessage
             {
-                Counter = new Counter { Request = request, Response = request, Publish = publish, Queue = 1, ClientError = 1, ServerError = 2 },
+                Counter = counter,
                 Messages = replies.ToList()
             });
         }
@@ -79,6 +86,26 @@
         }
 
         [Fact]
+        public void EachCounterFieldReachesItsOwnProperty()
+        {
+            using (var diagnostics = new CoreServerDiagnostics())
+            {
+                // Every field has its own value, so the six sums 12, 9, 8, 11, 18 and 45 all
+                // differ. A property that read the wrong field would show another field's sum,
+                // which the fixed helper values (Response = Request, Queue = ClientError) hide.
+                Publish(new Counter { Request = 11, Response = 7, Publish = 5, Queue = 3, ClientError = 2, ServerError = 13 });
+                Publish(new Counter { Request = 1, Response = 2, Publish = 3, Queue = 8, ClientError = 16, ServerError = 32 });
+                Assert.Equal(new[] { 12, 9, 8, 11, 18, 45 }, new[] { diagnostics.RequestCount, diagnostics.ResponseCount, diagnostics.PublishCount, diagnostics.TaskQueueCount, diagnostics.ClientError, diagnostics.ServerError });
+
+                // Restart clears every counter, not only the request count: a zero queue stays
+                // zero instead of keeping the earlier 11.
+                diagnostics.Restart();
+                Publish(new Counter { Request = 4, Response = 6, Publish = 1, Queue = 0, ClientError = 5, ServerError = 9 });
+                Assert.Equal(new[] { 4, 6, 1, 0, 5, 9 }, new[] { diagnostics.RequestCount, diagnostics.ResponseCount, diagnostics.PublishCount, diagnostics.TaskQueueCount, diagnostics.ClientError, diagnostics.ServerError });
+            }
+        }
+
+        [Fact]
         public void ExceedCountsCostsAtOrAboveTheFilterFromTheNextRebuild()
         {
             using (var diagnostics = new CoreServerDiagnostics())
@@ -103,13 +130,16 @@
             {
                 Publish(5, 0, Reply(@"A", 10));
                 diagnostics.Pause();
-                // A message published while paused is dropped, so the count stays at 5. After
-                // Continue, the next one adds 7.
+                // A message published while paused is dropped, so the count stays at 5 and the
+                // queue and error counts stay at the first message's 1, 1 and 2. After Continue,
+                // the next one adds 7 requests and another 1, 1 and 2.
                 Publish(7, 0);
                 Assert.Equal(5, diagnostics.RequestCount);
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { diagnostics.TaskQueueCount, diagnostics.ClientError, diagnostics.ServerError });
                 diagnostics.Continue();
                 Publish(7, 0);
                 Assert.Equal(12, diagnostics.RequestCount);
+                Assert.Equal(new[] { 2, 2, 4 }, new[] { diagnostics.TaskQueueCount, diagnostics.ClientError, diagnostics.ServerError });
 
                 diagnostics.Stop();
                 // After Stop the message is dropped, the state reads the stopped-state text, and
@@ -121,11 +151,18 @@
                 Publish(2, 0);
                 // Start begins again from zero, so the count is 2, not 14.
                 Assert.Equal(2, diagnostics.RequestCount);
+                // The other counters also start over: one message's values, not 3, 3 and 6.
+                Assert.Equal(2, diagnostics.ResponseCount);
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { diagnostics.TaskQueueCount, diagnostics.ClientError, diagnostics.ServerError });
 
                 diagnostics.Restart();
                 Publish(3, 0);
                 // Restart also clears the counts, so the count is 3, not 5.
                 Assert.Equal(3, diagnostics.RequestCount);
+                // The queue and error counts are cleared as well, so they are 1, 1 and 2, not 2, 2
+                // and 4.
+                Assert.Equal(3, diagnostics.ResponseCount);
+                Assert.Equal(new[] { 1, 1, 2 }, new[] { diagnostics.TaskQueueCount, diagnostics.ClientError, diagnostics.ServerError });
             }
         }
 
